When a proposed control name is already taken by a control, a data-source item or a template variable, the message only tells the user to choose another name. On a crowded panel that means guessing until one gets through. Let calling code opt in to having the message also offer, on a line of its own, one numbered variant that the name check would accept. Offer it only once, even if several clashes are reported, and leave it out when the name is blank or contains forbidden characters. Callers that do not opt in must get exactly the results and texts they get today.

The three clash checks all end the same way. When the upper-cased name equals an existing one, flag becomes false, a message is appended saying who holds the name, and the loop breaks. The control message closes with 请重新指定名称, and the data-source and template-variable messages carry the same request inline. So the user learns that the name is taken and is told to supply another, but gets no help in finding one that is free.

That is a real gap, because this code already has everything it needs to answer the question. The panel passed in holds the controls, the data-source items and the template variables, and mFunctionNames holds the built-in function names. A form that wanted to offer a free name would have to repeat those rules on its side, and the two sets of rules could drift apart. The suggestion belongs next to the checks.

I make it an opt-in property, SuggestFreeName, which is false by default. The validator is registered for the Name property, and the data-source, template-variable and item-input forms create their own instances and call ValiateName with a null control. All of those construct the class without arguments, so a property leaves every one of them compiling and receiving the same text. An additional parameter on ValiateName would force a second signature, and a suggestion that is always on would change messages nobody asked to change.

The work goes into one private method, GetFreeNameHint, which returns either a complete extra line or an empty string. Returning an empty string when the option is off keeps the clash sites simple: they concatenate the result and the message is untouched. The clash message has always been appended by then, so the hint can start with a line break unconditionally and needs no test on the length of msg.

Several clashes need some care. A name can be held by a control and by a data-source item at once, and both messages can be reported. I want the suggestion once. The control branch always asks for it. The data-source branch asks only while flag is still true, which means reading flag before it is set to false. The template-variable branch is reached only when neither of the others has found a clash, so it can ask without a condition.

For the variant itself I strip trailing digits and count up from 1, so a clash on Label1 leads to Label2 and not Label11. Starting at 1 may yield a lower number than the one typed, for instance Label1 for a clash on Label5, and that is fine because it is simply the first free one. If the name is nothing but digits, stripping would leave no stem, so the digits stay: 123 gives 1231 when that is free.

Suppose the panel holds controls Label1 and Label2, and the user types label1 for a third control. Today the text is 名称“ label1 ”已经被现有控件使用, followed by the control type, a blank line and 请重新指定名称。 With the option off, that remains the whole clash text. With it on, one more line follows: 建议使用名称“ label3 ”。 The variant label1 matches Label1 and label2 matches Label2 once both sides are upper-cased, and label3 is the first that matches nothing. The casing the user typed is kept.

A suggestion that the validator then rejects would be worse than none, so the other rules matter too. A forbidden character cannot be cured by adding a number, hence no suggestion in that case. A blank stem gets none either. Function names go into the list of used names, since some of them could plausibly end in a digit. Keywords I leave out: a variant always ends in a digit, and the only reserved words that do also contain forbidden characters, so they never get as far as the search.

Length is the remaining rule. The check rejects a name when its length is at least 50, so 49 characters is the longest that passes. Take a clash on a name of 49 letters a: plain numbering would give 50 characters and fail at once. I shorten the stem to leave room for the number, so the first variant is 48 letters plus 1, exactly 49. Because the helper and the check now depend on the same bound, I give it one constant, mNameLengthLimit, and use it in both. The comparison and its message are otherwise as before.

I count every control on the panel as used, including the one being renamed. If that control is currently Label2 and the user asks for Label1, offering Label2 back would be accepted but useless; the search moves on to Label3. The method therefore does not need to know which control is being renamed.

The search has no upper bound, but it does end. The list of used names is finite, and numbers with the same count of digits always produce different names, so a free one turns up. Building the list costs one pass over each collection, and that happens only after a clash with the option on. A plain List is enough for panels of ordinary size.

Tests should pin the default first: with the option off, each of the three clash messages is the same string as today. With it on, I would cover the Label1 and Label2 case, a name held by both a control and a data-source item with a single suggestion after the control message, a clash on a template variable alone, a clashing name containing a dot with no suggestion, and the 49-character name. The most useful assertion is to feed the suggested name back into ValiateName and expect true with an empty message.

@@ -33,6 +33,23 @@
         /// constructor; functions added to that list afterwards are not seen by this instance.
         /// </summary>
         private string[] mFunctionNames;
+        /// <summary>
+        /// Names of this length or longer are rejected.
+        /// </summary>
+        private const int mNameLengthLimit = 50;
+        /// <summary>
+        /// Whether a clash message also offers a free name; off by default.
+        /// </summary>
+        private bool mSuggestFreeName = false;
+
+        /// <summary>
+        /// 获取或设置当名称已被使用时，是否在消息中附带一个可用的建议名称。默认为 false。
+        /// </summary>
+        public bool SuggestFreeName
+        {
+            get { return mSuggestFreeName; }
+            set { mSuggestFreeName = value; }
+        }
 
         /// <summary>
         /// 初始化 NordaTor.TMS.Common.ControlPropertyManage.PropertyValidator.NamePropertyValidator 类的实例。
@@ -117,6 +134,7 @@
                         {
                             flag = false;
                             msg = msg + string.Format("{2}名称“ {0} ”已经被现有控件使用，控件类型为：{1}。\r\n\r\n请重新指定名称。", name, baseControlPanel.BaseControlsList[r].ControlTypeName, msg.Length == 0 ? "" : "\r\n");
+                            msg = msg + this.GetFreeNameHint(name, baseControlPanel);
                             // Stops at the first clash, so at most one control message is
                             // produced.
                             break;
@@ -129,8 +147,10 @@
                 {
                     if (name.ToUpper() == baseControlPanel.DataSource.DataSourceItems[i].Name.ToUpper())
                     {
+                        // If flag is already false, the control clash above has given the hint.
+                        string hint = flag ? this.GetFreeNameHint(name, baseControlPanel) : "";
                         flag = false;
-                        msg = msg + string.Format("{1}名称“ {0} ”已经被数据源项使用，请重新指定名称。", name, msg.Length == 0 ? "" : "\r\n");
+                        msg = msg + string.Format("{1}名称“ {0} ”已经被数据源项使用，请重新指定名称。", name, msg.Length == 0 ? "" : "\r\n") + hint;
                         break;
                     }
                 }
@@ -145,6 +165,8 @@
                         {
                             flag = false;
                             msg = msg + string.Format("{1}名称“ {0} ”已经被模板变量使用，请重新指定名称。", name, msg.Length == 0 ? "" : "\r\n");
+                            // Only reached without an earlier clash, so no hint was given yet.
+                            msg = msg + this.GetFreeNameHint(name, baseControlPanel);
                             break;
                         }
                     }
@@ -196,7 +218,7 @@
                 }
                 // Names of 50 or more characters are rejected, so an accepted name has at most 49
                 // characters.
-                if (name.Length >= 50)
+                if (name.Length >= mNameLengthLimit)
                 {
                     flag = false;
                     msg = msg + string.Format("{1}名称长度最大为50。", name, msg.Length == 0 ? "" : "\r\n");
@@ -215,5 +237,65 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the extra message line that offers a free name after a clash. Returns an empty
+        /// string when SuggestFreeName is off or when no valid name can be derived.
+        /// </summary>
+        private string GetFreeNameHint(string name, BaseControlPanel baseControlPanel)
+        {
+            string stem = name.Trim();
+            if (!mSuggestFreeName || stem.Length == 0)
+            {
+                return "";
+            }
+
+            // Adding a number cannot cure a forbidden character.
+            for (int n = 0; n < this.mValidateCharacter.Length; n++)
+            {
+                if (stem.IndexOf(this.mValidateCharacter[n]) != -1)
+                {
+                    return "";
+                }
+            }
+
+            // "Label1" leads to "Label2", not "Label11"; an all-digit name keeps its digits.
+            string head = stem.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            if (head.Length == 0)
+            {
+                head = stem;
+            }
+
+            // Reserved words are left out: those ending in a digit contain forbidden characters.
+            List<string> usedNames = new List<string>();
+            for (int i = 0; i < baseControlPanel.BaseControlsList.Count; i++)
+            {
+                usedNames.Add(baseControlPanel.BaseControlsList[i].Name.ToUpper());
+            }
+            for (int i = 0; i < baseControlPanel.DataSource.DataSourceItems.Count; i++)
+            {
+                usedNames.Add(baseControlPanel.DataSource.DataSourceItems[i].Name.ToUpper());
+            }
+            for (int i = 0; i < baseControlPanel.TemplateVariables.Count; i++)
+            {
+                usedNames.Add(baseControlPanel.TemplateVariables[i].Name.ToUpper());
+            }
+            for (int i = 0; i < this.mFunctionNames.Length; i++)
+            {
+                usedNames.Add(this.mFunctionNames[i].ToUpper().Trim());
+            }
+
+            for (int number = 1; ; number++)
+            {
+                // Shortens the stem where needed so that the result stays below the limit.
+                string suffix = number.ToString();
+                int headLength = Math.Min(head.Length, mNameLengthLimit - 1 - suffix.Length);
+                string candidate = head.Substring(0, headLength) + suffix;
+                if (!usedNames.Contains(candidate.ToUpper()))
+                {
+                    return string.Format("\r\n建议使用名称“ {0} ”。", candidate);
+                }
+            }
+        }
     }
 }
